When the source is swapped, or the component is disabled and enabled again, while a texture build is still running, the outdated build keeps its say. Its texture is shown as current, it can replace or wipe a newer one, and a slow old source holds up the new one. Only the latest build should ever decide the texture. A swap should not wait for the old source, and bursts of requests should still collapse. An outdated result should be destroyed without notifying listeners, including one that arrives while the component is disabled; its exceptions should still be logged.

The component builds its texture asynchronously, and the trouble lies in what happens to a build that is no longer wanted by the time it finishes. After the await, the present code asks only whether the component still exists and is active. It never asks whether the build that just returned is the one the component is now interested in. Those are different questions, and two ordinary sequences pull them apart.

The first sequence is a source swap during a build. The setter moves the event subscription and calls MarkNeedsUpdate, which by the header comment starts a coroutine only when none is running. The running coroutine keeps polling the old source's task until it completes. So the old source's texture is stored and reported after the caller has already asked for something else, and only then does the new source get its turn. If the old source never completes its task, the new one is never built while the component stays enabled.

The second sequence is disable followed by enable. OnDisable stops the coroutine and resets the running flag, but as its own comment says, the task itself goes on. The comment relies on the post-await check to destroy the result, and that holds only if the task finishes while the component is still disabled. Enabling starts a second build, and now two tasks are alive. Whichever finishes last wins, even when it is the older one.

Failure makes this worse. The catch block clears the field and reports, without regard to which build threw. An old build that throws after a newer one has succeeded therefore destroys a perfectly good texture and tells listeners that there is none, and no new request is pending to repair it.

What I need is an identity for each build, so I give the component an integer version. It advances when a build starts, when the source really changes and when the component is disabled. Each build receives the value it started with and compares it after the await. A match, together with the existing checks for a living and active component, means the build is current; anything else means it is stale.

Take a running build with version 5 whose source is swapped. Today the polling continues, the old texture lands in the field, listeners hear about it, and the rebuild follows. With the version, the swap moves the counter to 6, the next poll finds that 5 is not 6 and leaves the loop, and the restart begins the new source's build as 7. When the old task eventually returns with 5, its texture is destroyed and nobody is told.

Now take build 5 with a disable and an enable in the middle. Disabling makes the counter 6 and the second build runs as 7. Suppose that one finishes first and its texture is stored. Under the present lines the older build then finds the component active, puts its own texture in the field and destroys the newer one. Under the new lines it compares 5 with 7, destroys only what it produced itself and returns. If it throws instead, the exception is logged and the field is left alone.

I considered letting the setter stop the coroutine and start a fresh one straight away. That would start the new build a little sooner, but every swap in a burst would then launch its own build. Letting the single coroutine notice the changed version at its next poll costs at most about a frame and keeps the promise in the header: several swaps within one frame still end in one rebuild, made from whichever source is set last. When no build is running, the swap starts one directly, as it does now.

Real cancellation would be better still for expensive sources, since a stale build still does its work to the end. But Create is called without arguments, and giving it a token would change the interface for every source. That is a separate decision. Ignoring the outcome fixes what users of this component see without asking anything of the sources.

Comparing the source reference after the await is another tempting shortcut, and it is not enough. In the disable and enable case both builds come from the same source, so the references match while the order is still wrong. It would also accept the earlier build after a swap away and back again. With the version, that earlier build is discarded and the source is built anew, which is a little wasteful but always consistent.

The update method becomes simpler along the way. A failed build continues with a null texture, so success and failure pass through the same staleness check, and one helper stores the texture, destroys the previous one and reports. OnDisable and the case without a source use that helper too, passing null. The order stays as it is today: the field gets its new value before the old texture is destroyed, and listeners are called last. The loop condition also shrinks, because IsCompleted on a task is already true for cancelled and faulted ones.

There is one visible difference beyond the fix itself. Today a build that finishes while the component is disabled has its texture destroyed and then reports null, although OnDisable has already reported null. The stale build now stays silent, so listeners get a single null for a disable. I think that is right, since nothing changes for them the second time, but a listener that counts calls would notice. The header comment says that each build path ends with a report, so it has to be corrected, as does the comment in OnDisable.

Ownership deserves a thought, because a stale result is destroyed on arrival. That assumes each call to Create hands over a texture of its own. The present code already depends on this: if a source returned the same instance twice, storing it and then destroying the previous texture would destroy the one just stored. So I add no new demand on sources, though it is probably worth checking that none of them returns a shared texture.

Tests should use a source whose tasks are completed by hand. One should swap sources mid-build, leave the first task open, and check that the second source is asked for a texture within a frame or so and that completing the first later raises no event. Another should disable and enable, complete the second build before the first, and expect the second texture to survive, both when the first returns a texture and when it throws. A third should finish a build while the component is disabled and expect the texture destroyed with only the one null report. Finally, several swaps in one frame during a running build should lead to one further Create call, on the last source.

@@ -3,9 +3,12 @@
  * swapped, when the source raises NeedsUpdateMarked, or when the component is enabled, and
  * destroyed on disable. MarkNeedsUpdate sets a dirty flag and starts a coroutine only when none is
  * running. That coroutine polls the async build each frame and restarts itself if another request
- * arrived meanwhile, so a burst of requests collapses into one extra rebuild. Each build path ends
- * by reporting the current texture through OnTextureUpdate; the texture is null after a failure or
- * teardown.
+ * arrived meanwhile, so a burst of requests collapses into one extra rebuild.
+ *
+ * Every build carries a version. Swapping the source or disabling the component makes the running
+ * build stale: the coroutine no longer waits for it, and whatever it still produces is destroyed
+ * without being reported. A build that is still current ends by reporting its texture through
+ * OnTextureUpdate, and disabling reports as well; the texture is null after a failure or teardown.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
         [SerializeField] private Texture _texture;
         private bool _needsUpdate;
         private bool _isCoroutineRunning;
+
+        // Identifies the latest build. It advances whenever a build starts, the source changes or
+        // the component is disabled, so a build that holds an older value is stale.
+        private int _buildVersion;
 
         public TextureUpdateEvent OnTextureUpdate;
 
@@ -48,6 +55,10 @@
                         _textureSource.NeedsUpdateMarked += OnSourceNeedsUpdateMarked;
                     }
 
+                    // A running build belongs to the old source, so it becomes stale here. Its
+                    // coroutine notices that at the next poll and restarts with the new source,
+                    // which also lets several swaps in one frame collapse into one rebuild.
+                    _buildVersion++;
                     MarkNeedsUpdate();
                 }
             }
@@ -75,14 +86,15 @@
 
         private void OnDisable()
         {
-            // Stopping the coroutine stops the polling, not the running task. If that task
-            // finishes while the component is disabled, its post-await check destroys the result.
+            // Stopping the coroutine stops the polling, not the running task. Advancing the version
+            // makes that task destroy its own result, even if the component is enabled again before
+            // the task finishes.
             StopAllCoroutines();
+            _buildVersion++;
             // Reset by hand because a stopped coroutine never reaches its own reset; otherwise no
             // later request could start a coroutine.
             _isCoroutineRunning = false;
-            DestroyAndClearTexture(ref _texture);
-            InvokeTextureUpdateEvent();
+            ReplaceTexture(null);
         }
 
         public void MarkNeedsUpdate()
@@ -102,8 +114,12 @@
             // again and trigger the restart below.
             _needsUpdate = false;
 
-            Task updateTextureTask = UpdateTexture(_textureSource);
-            while (!updateTextureTask.IsCanceled && !updateTextureTask.IsCompleted && !updateTextureTask.IsFaulted)
+            int buildVersion = ++_buildVersion;
+            Task updateTextureTask = UpdateTexture(_textureSource, buildVersion);
+            // A stale build is not waited for, because its source may be slow or never finish. Its
+            // task runs on alone and cleans up its own result. IsCompleted is also true for
+            // cancelled and faulted tasks.
+            while (IsCurrentBuild(buildVersion) && !updateTextureTask.IsCompleted)
             {
                 yield return null;
             }
@@ -116,41 +132,51 @@
             }
         }
 
-        private async Task UpdateTexture(ITextureSource textureSource)
+        private async Task UpdateTexture(ITextureSource textureSource, int buildVersion)
         {
             if (this == null || !isActiveAndEnabled || textureSource == null)
             {
-                DestroyAndClearTexture(ref _texture);
-                InvokeTextureUpdateEvent();
+                ReplaceTexture(null);
                 return;
             }
 
-            Texture newTexture;
+            Texture newTexture = null;
             try
             {
                 newTexture = await textureSource.Create();
             }
             catch (Exception exception)
             {
+                // Logged for a stale build too. A failed build continues with a null texture.
                 Debug.LogException(exception);
-                DestroyAndClearTexture(ref _texture);
-                InvokeTextureUpdateEvent();
+            }
+
+            // The source may have been swapped, or the component disabled or destroyed, during the
+            // await. Such a build only cleans up after itself; the field may already hold the
+            // texture of a newer build.
+            if (!IsCurrentBuild(buildVersion))
+            {
+                DestroyAndClearTexture(ref newTexture);
                 return;
             }
 
+            ReplaceTexture(newTexture);
+        }
+
+        private bool IsCurrentBuild(int buildVersion)
+        {
+            // this != null uses Unity's check for a destroyed component.
+            return buildVersion == _buildVersion && this != null && isActiveAndEnabled;
+        }
+
+        private void ReplaceTexture(Texture newTexture)
+        {
             // The new texture is stored before the old one is destroyed, so the field never points
             // at a destroyed texture.
             Texture oldTexture = _texture;
             _texture = newTexture;
             DestroyAndClearTexture(ref oldTexture);
 
-            // The component may have been disabled or destroyed during the await, so the fresh
-            // texture is destroyed instead of kept.
-            if (this == null || !isActiveAndEnabled)
-            {
-                DestroyAndClearTexture(ref _texture);
-            }
-
             InvokeTextureUpdateEvent();
         }
 
